The generated totals function always sums the whole table. A page that filters its grid with the dynamic-where parameters therefore shows totals that don't match the rows listed. Tables with money or decimal columns should also get a totals query that honours the same optional filters, so footers agree with the filtered data.

Today the generator emits one totals function, `SelectTotals`, and only for tables where `IsContainsMoneyOrDecimalField` is true. That function is just the text from `GetSelectStatementForTotals`: a SUM per money or decimal column and a FROM over the owner and table, with nothing after it. The same target types (ASP.NET 4.5, MVC5, WinForms) also get `GetRecordCountDynamicWhere` and `SelectSkipAndTakeDynamicWhere`. Both narrow the rows with the optional per-column filters from `GetWhereParameterStatementForDynamicWhere`. So a filtered page can count and list the filtered rows, but it can only total the whole table.

I want a sibling generated function, `SelectTotalsDynamicWhere`. It has the same SUM list and FROM, followed by the same dynamic WHERE text. I could add a flag to `BuildSelectTotals`, but that would change a function callers already use. A separate function leaves `SelectTotals` exactly as it is. Reusing `GetWhereParameterStatementForDynamicWhere` rather than writing the conditions again keeps three things in step: the count, the page contents and the totals all see the same filter rules. Those rules are LIKE for string columns, equality for the others, and a null parameter that switches the filter off.

The new function is emitted right next to `SelectTotals`, inside the same `IsContainsMoneyOrDecimalField` check. This means it only appears for the three target types that already get the dynamic-where functions. It also means `GetSelectStatementForTotals` always has at least one SUM to write. The totals FROM line has no trailing space. I rely on the helper's text starting with a blank line and a " WHERE " append with a leading space, which is probably safe because `GetRecordCountDynamicWhere` splices it after an identical FROM line. Unlike `SelectTotals`, I don't declare the unused `selectStatement` variable. The generated function calls no other generated function at run time.

Take a table Order with a money column Price and a string column Name. `SelectTotals` stays "SELECT SUM([Price]) AS [Price…] FROM [dbo].[Order]", where the alias is Price followed by `MyConstants.WordTotal`. The new function returns that text followed by the filters, probably " WHERE ([Name] LIKE '%' + @name + '%' OR @name IS NULL) AND ([Price] = @price OR @price IS NULL)". With every parameter null, this gives the same sums as `SelectTotals`. A test should check three things: the new function appears only when a money or decimal column exists, `SelectTotals` is unchanged, and the WHERE sits directly after the FROM.

@@ -164,6 +164,7 @@
                         if (_table.IsContainsMoneyOrDecimalField)
                         {
                             BuildSelectTotals(sb);
+                            BuildSelectTotalsDynamicWhere(sb);
                         }
                 }
                 
@@ -470,6 +471,26 @@
         }
 
         /// <summary>
+        /// Emits SelectTotalsDynamicWhere, the same SUM per money or decimal column as SelectTotals
+        /// but limited by the optional per-column filters used by GetRecordCountDynamicWhere and
+        /// SelectSkipAndTakeDynamicWhere, so totals agree with the filtered rows.
+        /// </summary>
+        private void BuildSelectTotalsDynamicWhere(StringBuilder sb)
+        {
+            string selectStatementForTotals = GetSelectStatementForTotals();
+
+            sb.AppendLine("");
+            sb.AppendLine("        Friend Shared Function SelectTotalsDynamicWhere() As String ");
+                sb.AppendLine("            Dim sb As New StringBuilder() ");
+                sb.AppendLine("");
+                sb.Append(selectStatementForTotals);
+                sb.Append(GetWhereParameterStatementForDynamicWhere());
+                sb.AppendLine("");
+                sb.AppendLine("            Return sb.ToString() ");
+            sb.AppendLine("        End Function ");
+        }
+
+        /// <summary>
         /// Emits SelectAll, which returns the generated GetSelectStatement result unchanged with no
         /// filter or ordering.
         /// </summary>
